When sprint energy runs out while the sprint key is still held, nothing stops sprint from coming straight back on. The key re-enables sprint on the next input read, so the player either keeps a sprint-level speed cap at zero energy or flickers between sprint and walk. Running dry should have a real cost. Once energy is exhausted, sprint should stay unavailable until energy has refilled to a configurable level, and other scripts such as a stamina display should be able to tell that the player is currently exhausted.

Today the sprint flag is owned by two places. In `_input`, when `_can_sprint` is true, `_on_ground_sprint` simply mirrors whether `_on_ground_sprint_keycode` is held. In `FixedUpdate`, the sprint branch drains `_energy` while it is at or above zero and otherwise sets `_on_ground_sprint` back to false. Nothing remembers that the energy ran out. The next `Update` sees the key still down and sets the flag true again, so the "turn off" in `FixedUpdate` lasts at most until the next input read.

The effect depends on how `Update` and `FixedUpdate` interleave. Suppose an `Update` runs between every physics step. Each step then enters the sprint branch with energy below zero and clears the flag. The branch still lerps `_ground_max_speed` toward `_on_ground_sprint_speed` and never reaches the refill in the else branch. The player stays near sprint speed with negative energy that never recovers. If two physics steps run back to back, the second one takes the else branch instead, refills a little and snaps the cap to `_walk_speed`. That gives the flicker. Neither outcome is a meaningful limit on sprinting.

Here is a concrete case. Energy is 0.02, drain is the default 3 and the step is 0.02 s, so one sprinting step leaves energy at about -0.04. Under the current lines, holding shift keeps the cap pulled toward the sprint value, and energy stays at -0.04 for as long as the key is held. Under the new lines, that step marks the player exhausted. `_input` stops setting sprint, and each following step goes through the else branch. There it refills 0.03 per step (1.5 per second) and snaps the cap to walk speed. With the default recovery level of 25, sprint comes back after about 16.7 seconds of refill.

I want a latch, because the problem is missing memory. A new public `_exhausted` bool is set in the same place sprint is turned off for lack of energy. It is cleared in the refill branch once `_energy` reaches a new public `_energy_recover_threshold`, which defaults to 25. `_input` ignores the sprint key while the latch is set. One alternative is to make `FixedUpdate` refuse to drain or lerp when energy is negative, but that would still leave `_input` flipping the flag every frame. Another is to gate on `_energy > 0` inside `_input`, but that only moves the flicker to the zero line and gives no recovery window. The latch keeps `_input` as the single writer of the key state and adds one condition to it.

The threshold needs a cap. The refill only runs while `_energy <= 100`, so energy settles just above 100 and never higher. A threshold above that would lock sprint forever, so the comparison uses `Mathf.Min( _energy_recover_threshold , 100 )`. A threshold of 0 gives back something close to today's behaviour: the latch clears as soon as one refill step brings energy back to zero or above. I note that in the field's comment so the option is discoverable from the code.

Other paths stay consistent. On a ladder, `FixedUpdate` already forces sprint off, and the else branch still refills and can clear the latch. When `_can_sprint` is false, `_input` does not touch the flag. The latch still gets set when energy runs out, and because the flag is cleared in that moment it stays off. That fits the existing comment that the flag keeps its last value. The comment about energy ending slightly below zero remains true, because the drain test is unchanged. The callers that enable sprint and read `_on_ground_sprint` keep working. They simply see sprint stay off longer after exhaustion.

The existing energy checks stay valid. A few seconds of sprint leaves energy far above zero, so the latch never engages and drain and refill rates are unchanged. No default for the existing fields moves.

A test should sprint with the key held until energy drops below zero. It should assert that `_exhausted` is true and that `_on_ground_sprint` stays false on later steps while the key is still held. It should also check that energy rises at 1.5 per second. Once energy passes 25, the latch should clear and holding the key should sprint again. A second case with `_energy_recover_threshold` above 100 should confirm that recovery still happens once energy reaches the top of the refill.

@@ -21,6 +21,11 @@
 	public float _energy = 100;
 	public float _energy_drain_speed = 3;
 
+	// Once energy runs out, sprint stays locked until energy has refilled to this value.
+	// A value of 0 lets sprint resume as soon as energy is back at or above zero.
+	public float _energy_recover_threshold = 25;
+	public bool _exhausted;
+
 	public float _walk_speed = 1.5f;
 	public float _ladder_speed;
 
@@ -88,7 +93,12 @@
 			// default 3. Because the test is >= 0, energy can end slightly below zero before
 			// sprint turns off.
 			if(_energy >= 0) _energy -= Time.deltaTime * _energy_drain_speed;
-			else _on_ground_sprint = false;
+			else {
+				// Running dry marks the player exhausted, which keeps _input from turning sprint
+				// back on until the refill below reaches the recovery threshold.
+				_on_ground_sprint = false;
+				_exhausted = true;
+			}
 
 			_ground_max_speed = Mathf.Lerp( _ground_max_speed , _on_ground_sprint_speed , Time.deltaTime );
 		} else {
@@ -96,6 +106,10 @@
 			// above 100.
 			if(_energy <= 100) _energy += Time.deltaTime * ( _energy_drain_speed * 0.5f );
 
+			// Exhaustion ends once energy is back at the threshold. The threshold is capped at 100
+			// because the refill stops just above 100 and a higher value would never be reached.
+			if(_exhausted == true && _energy >= Mathf.Min( _energy_recover_threshold , 100 )) _exhausted = false;
+
 			// Off a ladder and not sprinting, the cap snaps to walk speed, overriding the gradual
 			// lerp above.
 			if(this._ladder == false) _ground_max_speed = _walk_speed;
@@ -148,7 +162,8 @@
 
 		// When _can_sprint is false, the sprint flag keeps whatever value it last had.
 		if(_can_sprint == true) {
-			if(Input.GetKey( _on_ground_sprint_keycode )) _on_ground_sprint = true;
+			// While exhausted the key is ignored, so holding it cannot restart the sprint.
+			if(Input.GetKey( _on_ground_sprint_keycode ) && _exhausted == false) _on_ground_sprint = true;
 			else  _on_ground_sprint = false;
 		}
 	}
